A ZamekKartaInfo that has only one end of a range set can describe a range that runs backwards. Setting DataOd to a later day leaves DataDo on the day the object was created. Setting DataDo to a past day leaves DataOd after it. Setting PietroOd leaves PietroDo at 0. A card with such a range covers no day or no floor.

An end that nobody has set should never contradict the end that was set. Values that callers set themselves must read back exactly as given, even if reversed, and an untouched object must keep today's defaults.

The class holds two ranges, DataOd to DataDo for validity and PietroOd to PietroDo for floors. Each end is an independent field with its own fixed default: both dates start at DateTime.Today, and the floor fields start at 0. The getters return whatever the field holds. The defaults agree with each other only while nobody touches them, and as soon as a caller sets one end, the other may contradict it.

Take an object created on 10 March 2024. A caller sets DataOd to 12 March at 14:00 and nothing else. At present DataDo reads 10 March 00:00, so the card ends before it begins. The same happens on a smaller scale within one day: DataOd at 14:00 on 10 March still leaves DataDo at midnight, fourteen hours earlier. For floors, PietroOd set to 5 leaves PietroDo at 0, which is a range from 5 down to 0.

The cause is that the fields cannot tell a default from a value somebody chose. A stored DataDo of 10 March 00:00 looks the same whether it came from the initializer or from a caller. So I make _dataOd, _dataDo and _pietroDo nullable, with null meaning not set yet, and work out the unset end when it is read. The public property types stay DateTime and byte, so code that reads or assigns them still compiles.

The simpler route would be to adjust the other end inside each setter, for instance pushing DataDo forward whenever DataOd passes it. I reject that because it depends on the order of assignment and overwrites data. A caller moving an existing card could set DataDo first and have it altered a moment later by the DataOd assignment. Throwing from a setter on a reversed pair has the same ordering trouble, since a pair can be reversed briefly while both ends are being assigned. Working it out in the getter has neither problem.

For DataDo the rule is: a set value wins; otherwise, if DataOd is set and lies after the day of creation, DataDo reads as DataOd; otherwise it reads as the day of creation. In the example DataDo now gives 12 March 14:00. I return the full value and not just its date, because midnight of 12 March would still precede 14:00. If DataOd is set to 1 March, DataDo stays at 10 March 00:00, exactly as today, because that range already runs forwards.

DataOd mirrors this for past end dates. LockBase has CzytajKarte, which returns a ZamekKartaInfo, and a card being read may well have expired; whether any lock fills in only the end date still has to be checked. If DataDo is set to 8 March 12:00 on the same object, DataOd reads 10 March 00:00 at present. With the new rule it reads 8 March 00:00. Here I do take the date part, since the start of that day is never after the end, and it matches the midnight start an untouched object has.

Both date getters need the day of creation, so I keep it once in a readonly field, _dzienUtworzenia. Reading DateTime.Today in the getters would be wrong: an object that lives past midnight would change its dates by itself, while the present fields are fixed at construction. An untouched object therefore still gives midnight of its creation day for both dates, however late it is read.

Floors need less. Zero is the smallest byte, so an unset PietroOd can never exceed PietroDo, and a card with only PietroDo set to 5 keeps its range from 0 to 5. Only PietroDo has to follow: while unset it reads as PietroOd, which gives 5 to 5 in the example and 0 when neither is set. Pietro stays separate, because nothing here says that the single floor and the range describe the same thing. A caller that sets PietroOd and relies on PietroDo reading 0 would notice the difference, so the lock implementations behind ZapiszKarte deserve a check on that point.

Explicit values are never corrected. If a caller sets DataOd to 12 March and DataDo to 11 March, both read back as given, and an explicit PietroDo of 0 stays 0 beside a PietroOd of 5. One consequence is that copying every property into another object makes all the ends explicit there, so they no longer follow each other. That seems right to me, since the copy should hold what the source showed. The opening comment, which claims there is no logic between properties, has to be corrected as well.

Tests should pin down the untouched defaults, each end set alone, both ends set in either order, and a deliberately reversed pair. For dates I would use values relative to DateTime.Today, with one start time later on the same day, since that case slips through if only dates are compared. For floors, PietroOd at 5 alone, PietroDo at 5 alone, and PietroOd at 5 with an explicit PietroDo of 0 cover the rule.

@@ -1,8 +1,9 @@
 /*
  * Holds the data for one hotel lock card: card code, validity dates, guest details, floor,
  * building and room, card type, lock name, permission numbers, extra rooms, phone details and
- * reservation number. It is a plain container with no logic between its properties, apart from
- * null handling in two of them.
+ * reservation number. It is a plain container with little logic of its own: null handling in two
+ * properties, and the ends of the date and floor ranges, which do not contradict the other end
+ * while they are unset. Values set by the caller are never corrected.
  */
 using System;
 using System.Collections.Generic;
@@ -43,16 +44,48 @@
         }
         private string _kodKarty = string.Empty;
         /// <summary>
-        /// Both dates default to midnight of the day the object was created, which makes a one-day
-        /// range.
-        /// </summary>
-        DateTime _dataOd = DateTime.Today;
-        DateTime _dataDo = DateTime.Today;
+        /// Midnight of the day the object was created. Both dates read as this day by default, which
+        /// makes a one-day range.
+        /// </summary>
+        private readonly DateTime _dzienUtworzenia = DateTime.Today;
+        // Null until a caller sets the date.
+        DateTime? _dataOd = null;
+        DateTime? _dataDo = null;
         string _nazwaGoscia = string.Empty;
         private bool _czyDuplikat = false;
 
-        public DateTime DataOd { get { return _dataOd; } set { _dataOd = value; } }
-        public DateTime DataDo { get { return _dataDo; } set { _dataDo = value; } }
+        /// <summary>
+        /// While unset, this is the day of creation, or the day of DataDo if that is earlier.
+        /// </summary>
+        public DateTime DataOd
+        {
+            get
+            {
+                if (_dataOd.HasValue)
+                    return _dataOd.Value;
+                if (_dataDo.HasValue && _dataDo.Value < _dzienUtworzenia)
+                    return _dataDo.Value.Date;
+                return _dzienUtworzenia;
+            }
+            set { _dataOd = value; }
+        }
+
+        /// <summary>
+        /// While unset, this is the day of creation, or DataOd with its time if that is later.
+        /// </summary>
+        public DateTime DataDo
+        {
+            get
+            {
+                if (_dataDo.HasValue)
+                    return _dataDo.Value;
+                if (_dataOd.HasValue && _dataOd.Value > _dzienUtworzenia)
+                    return _dataOd.Value;
+                return _dzienUtworzenia;
+            }
+            set { _dataDo = value; }
+        }
+
         public string NazwaGoscia
         {
             // A null name reads back as an empty string.
@@ -65,14 +98,22 @@
         /// integer.
         /// </summary>
         private byte _pietro = 0;
-        private byte _pietroDo = 0;
+        // Null until a caller sets the upper floor.
+        private byte? _pietroDo = null;
         private byte _pietroOd = 0;
         private byte _budynek = 0;
         private Int64 _pokoj = 0;
 
         public byte Pietro { get { return _pietro; } set { _pietro = value; } }
         public byte PietroOd { get { return _pietroOd; } set { _pietroOd = value; } }
-        public byte PietroDo { get { return _pietroDo; } set { _pietroDo = value; } }
+        /// <summary>
+        /// While unset, this is the same floor as PietroOd, which makes a one-floor range.
+        /// </summary>
+        public byte PietroDo
+        {
+            get { return _pietroDo.HasValue ? _pietroDo.Value : _pietroOd; }
+            set { _pietroDo = value; }
+        }
         public byte Budynek { get { return _budynek; } set { _budynek = value; } }
         public Int64 Pokoj { get { return _pokoj; } set { _pokoj = value; } }
 
